The live REST tests only check the single happy path of each job. Nothing shows that a freshly started server really begins empty, even though the other tests count on it. Nothing shows that fills add up into one position, or that the trade date range leaves later days out. The cash history is only checked with one entry. Settings are written only once, and only the first notice is opened. I want these gaps covered so that a server which keeps stale state, overwrites history, or ignores filters fails a test.

Today each test starts its own server, signs in as "demo", and checks one write followed by one read. `OrderPlacedThenListed` sends one limit order and one two-lot market order. It then asserts a single open order for "ES", a single position with net quantity 2, and a single trade for today. `CashRequestThenHistory` sends one accepted deposit and one refused withdrawal and expects exactly one history entry. `SettingsPutThenGotBack` flips `AutoOv` and `OrderConfirmBuy` once. `NoticesListedAndOneRead` opens only `notices[0]`.

Several of those `Assert.Single` checks quietly assume the server starts with no positions, no open "ES" orders, no trades today and no cash history. That assumption is never checked by itself. If the data file ever seeded a position, the order test would fail in a confusing way, deep inside an unrelated scenario. I want a dedicated test that signs in to a fresh server and asserts `Assert.Empty` on `GetPositionsAsync`, `GetUnexecutedAsync("ES")`, `SearchTradesAsync(today, today)` and `GetCashHistoryAsync`. The existing tests already imply these four are empty at start, so this only makes the precondition explicit.

The order test leaves the position arithmetic thin. One market buy of 2 gives net quantity 2, but that would also hold if the server replaced the position on every fill instead of adding to it. A second test places a market buy of quantity "1" and then one of "2". It expects a single "ES" position with net quantity 3. It also expects no open "ES" orders, because market orders fill, as the first test's single open order already shows. Last, it expects two trades for today, one per fill, matching the one trade that the single two-lot fill produces in the first test. Under a replacing server the position would read 2 and the test would fail. Under an accumulating server it reads 3. I leave the average price out of this test. The first test's comment gives 5945 as the price the server gave for that fill, and I would rather not assume every fill gets the same price. Counting the trades needs `Count()` on whatever `SearchTradesAsync` returns. The file already relies on implicit usings for `DateTime` and `Task`, so System.Linq is probably in scope too.

The trade search comment says that using today for both ends limits the search to the fill made above, but only the lower side of that is tested. Searching tomorrow to tomorrow after the fill should return nothing. I append that to the end of `OrderPlacedThenListed`, where there is a known fill today, so an empty result actually means the range was honoured. Both dates are built with the same "yyyy-MM-dd" format. Just after midnight, `today` and `tomorrow` come from two separate `DateTime.Now` calls. That window is negligible, and it would only push `tomorrow` one day further out.

For cash, the existing test pins a single entry after one deposit and one refusal. I keep that as it is. I add a separate test with two deposits, 1,000,000 and 500,000, both with type code 1. It expects two history entries, each found by amount with status 0. I use `Assert.Contains` with a predicate rather than index positions, because the history order, newest or oldest first, is not something these tests have fixed. A server that kept only the latest request would give one entry instead of two and fail.

The settings test writes `AutoOv = true` and `OrderConfirmBuy = false` and reads them back. Its comment notes that both differ from the defaults. That means a server that ignored the write would fail, but one that could only ever move away from the defaults once would still pass. Writing the opposite pair next and reading again shows that the PUT really replaces the stored values each time. After the second read, `AutoOv` should be false and `OrderConfirmBuy` true.

For notices, the test already asserts the count is 2 and compares the first subject. I add a loop over every listed notice: fetch it by `Id` and compare the subject. That catches a detail endpoint that, for example, always returned the first notice regardless of the id passed in. The existing comment about reading the first notice stays true, because that part is untouched.

The file header says each test checks that what one call writes another call reads back. With the fresh-server test, it also checks a starting state, so I widen that sentence. No production signatures change. Every call I use, `PlaceMarketOrderAsync`, `GetPositionsAsync`, `GetUnexecutedAsync`, `SearchTradesAsync`, `RequestCashAsync`, `GetCashHistoryAsync`, `UpdateUserSettingsAsync`, `GetUserSettingsAsync` and `GetNoticeAsync`, is already called in this file in the same shape. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs each REST job of HtsApiClient against the in-process server after signing in, checking that
- * what one call writes, another call reads back. Every test starts its own server and signs in to
+ * what one call writes, another call reads back, and that a fresh server starts with nothing to
+ * read. Every test starts its own server and signs in to
  * it.
  */
 using Hts.Core.Api;
@@ -35,6 +36,43 @@
         // ends limits the search to the fill made above.
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         Assert.Single(await api.SearchTradesAsync(today, today));
+        // A range that starts after today leaves today's fill out.
+        var tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+        Assert.Empty(await api.SearchTradesAsync(tomorrow, tomorrow));
+    }
+
+    [Fact]
+    public async Task FreshServerStartsEmpty()
+    {
+        await using var server = await (await LiveServer.StartAsync()).LoginAsync();
+        var api = server.Api;
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+
+        // The other tests count on this starting state when they expect exactly one of each.
+        Assert.Empty(await api.GetPositionsAsync());
+        Assert.Empty(await api.GetUnexecutedAsync("ES"));
+        Assert.Empty(await api.SearchTradesAsync(today, today));
+        Assert.Empty(await api.GetCashHistoryAsync());
+    }
+
+    [Fact]
+    public async Task MarketFillsAddUpToOnePosition()
+    {
+        await using var server = await (await LiveServer.StartAsync()).LoginAsync();
+        var api = server.Api;
+
+        var first = await api.PlaceMarketOrderAsync(new MarketOrderRequest { StockCode = "ES", Quantity = "1", Gbn = 2 });
+        var second = await api.PlaceMarketOrderAsync(new MarketOrderRequest { StockCode = "ES", Quantity = "2", Gbn = 2 });
+
+        Assert.Contains("체결", first);
+        Assert.Contains("체결", second);
+        // Both buys land in the same position, so the quantities add up instead of replacing.
+        var position = Assert.Single(await api.GetPositionsAsync());
+        Assert.Equal(("ES", 3m), (position.StCode, position.NetQty));
+        // Market orders fill at once and leave nothing open.
+        Assert.Empty(await api.GetUnexecutedAsync("ES"));
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        Assert.Equal(2, (await api.SearchTradesAsync(today, today)).Count());
     }
 
     [Fact]
@@ -56,6 +94,21 @@
     }
 
     [Fact]
+    public async Task CashHistoryKeepsEveryAcceptedRequest()
+    {
+        await using var server = await (await LiveServer.StartAsync()).LoginAsync();
+
+        Assert.Contains("입금", await server.Api.RequestCashAsync(1, 1_000_000));
+        Assert.Contains("입금", await server.Api.RequestCashAsync(1, 500_000));
+
+        // Each accepted deposit gets its own entry. The order of the list is not checked.
+        var history = await server.Api.GetCashHistoryAsync();
+        Assert.Equal(2, history.Count());
+        Assert.Contains(history, e => e.Gubun == 1 && e.RequestAmount == 1_000_000m && e.Status == 0);
+        Assert.Contains(history, e => e.Gubun == 1 && e.RequestAmount == 500_000m && e.Status == 0);
+    }
+
+    [Fact]
     public async Task SettingsPutThenGotBack()
     {
         await using var server = await (await LiveServer.StartAsync()).LoginAsync();
@@ -66,6 +119,13 @@
         // Both differ from the data file's defaults.
         Assert.True(settings.AutoOv);
         Assert.False(settings.OrderConfirmBuy);
+
+        // A second write with the opposite values replaces the first one.
+        await server.Api.UpdateUserSettingsAsync(new UserSettings { AutoOv = false, OrderConfirmBuy = true });
+        var reverted = await server.Api.GetUserSettingsAsync();
+
+        Assert.False(reverted.AutoOv);
+        Assert.True(reverted.OrderConfirmBuy);
     }
 
     [Fact]
@@ -81,5 +141,12 @@
         Assert.Equal(2, notices.Count);
         Assert.Equal(notices[0].Subject, detail.Subject);
         Assert.False(string.IsNullOrEmpty(detail.Contents));
+
+        // Every listed notice opens by its own Id, not just the first.
+        foreach (var notice in notices)
+        {
+            var each = await server.Api.GetNoticeAsync(notice.Id);
+            Assert.Equal(notice.Subject, each.Subject);
+        }
     }
 }
